The path arrow marker always points in the path's own direction: from start to end on straight segments, and along the arc's winding on curves. Users who mark travel against the path cannot flip it. Add a switch that points the arrow the other way and redraws it immediately. Callers use it through GetIsReversed and SetIsReversed.

BuildOutline picks the arrow's heading in one of two ways. On an arc it uses the tangent: the centre-to-anchor bearing plus 90, plus another 180 when the arc is counter-clockwise, wrapped once past 360. On a straight segment it uses the bearing from the segment's start toward its end. The four outline points then come from that angle and arrowSize. Nothing lets a caller change the heading. A marker that should show motion backwards along a path has no way to do it, short of reversing the segments themselves. That would also affect snapping and SplitAt.

The smallest fix is a boolean that turns the final angle by 180 degrees. I apply it once, after all the per-segment branches, just before the arrow is sized. This way curved and straight segments behave the same, and the existing direction logic is left alone. Swapping the arguments to BearingTo inside each branch would spread the change over three places. Because the turn happens before the outline points are made, the fill, the bounds, handleBounds and the selection box all follow from the new outline with no other changes.

The setter rebuilds through OnStateChanged only when isPlaced is true. This matches Refresh, which also skips an unplaced marker. Setting the flag before Begin or Measure therefore just takes effect at the first build. The flag is not written by WriteTo, so the stored anchor format stays the same, and a marker read back through ReadFrom starts unreversed. I say so in the field comment. After the 180-degree turn I wrap once with "angle >= 360.0", because the input angle never exceeds 360.

Examples: a clockwise arc with anchor bearing 300 gives 30 today. Reversed, it gives 210. A counter-clockwise arc with the same bearing gives 210 today. Reversed, that becomes 390, wrapped to 30. A straight segment whose start-to-end bearing is 300 gives 300 today and 120 reversed. A test should check that the tip point (outline index 0) moves to the mirror position across the anchor when the flag is flipped, while the back corners swap sides accordingly.

@@ -49,6 +49,23 @@
         /// handleBounds.
         /// </summary>
         private double arrowSize;
+        /// <summary>
+        /// When true the arrow is turned 180 degrees to point back along the path; WriteTo does not
+        /// store it, so a marker read back starts unreversed.
+        /// </summary>
+        private bool isReversed;
+        public bool GetIsReversed()
+        {
+            return isReversed;
+        }
+        public void SetIsReversed(bool value)
+        {
+            isReversed = value;
+            if (isPlaced)
+            {
+                this.OnStateChanged();
+            }
+        }
         public bool GetTint()
         {
             return isPlaced;
@@ -367,6 +384,16 @@
                 {
                     angle = PointMath.BearingTo(anchor, segments[segmentIndex].EndPoint);
                 }
+                // A reversed marker turns the heading around. Example: 30 becomes 210, 300 becomes
+                // 480, wrapped to 120.
+                if (isReversed)
+                {
+                    angle += 180.0;
+                    if (angle >= 360.0)
+                    {
+                        angle -= 360.0;
+                    }
+                }
                 // Sizing by the camera's unit width keeps the arrow the same size on screen at any
                 // zoom.
                 arrowSize = Context.Device().CurrentCamera().UnitWidth * 10.0;
